BtlTrain reserves an eBoost bit in its flag word but has no boost to go with it. Nothing here ever sets or clears that bit. SpeedUp can be fired on every call with no cost, no limit and no record that a burst is running. Trains need a proper boost. It should be paid for from a gauge and give a timed speed burst that eases back to normal. While the burst runs the eBoost bit should be set, and afterwards there should be a cool-down before the next one. Boosting must be refused while the train sleeps, is stopped by script or has its speed driven by script.

Today the class tracks three interpolators: speed-up, clash-down and the displayed level. UpDateBtlParam advances all three by update_frame. SpeedUp sets the speed-up interpolator with Set(cInter.eInter.eAdd, per, 1f, t). As far as I read that call, and the matching one in ClashHit, it probably starts at per and eases back toward 1 over t. That makes it a natural shape for a burst. TrainOrg multiplies m_SpeedUpFrame.Get() into the factor it hands to body.Add, so whatever this interpolator does already reaches the train's speed.

The gap is that a burst has no bookkeeping. The eBtlTrainFlg block declares eBoost at bit 31 and notes that it has no Define counterpart. No line in the class sets it, clears it or reads it. Any caller can call SpeedUp(1.3f, 2f) every update and restart the curve each time at no cost. Nothing in the flag word says a burst is in progress. TrainOrg clears eTopOut, eOtherOut, eBridge and eDosanJump in one SetFlg call but leaves eBoost alone. So a bit that this class owns and keeps up to date would persist across updates, which is exactly what a "boosting now" marker needs.

I want a boost that lives entirely in BtlTrain. It has a gauge with a maximum, a cost per use and an optional per-update charge. It has a starting multiplier and a duration, plus a cool-down that starts when the burst ends. There are public calls to try a boost, cancel it, reset it, add to the gauge and read the state. The burst itself reuses the same Set(eAdd, m_BoostPer, 1f, m_BoostTime) call that SpeedUp makes. That way the existing multiplication in TrainOrg carries it, and nothing outside this class has to change.

One alternative the code suggests is to treat the bit alone as the state: set eBoost on start and clear it whenever the speed-up interpolator reports IsStop. I am not going that way for two reasons. First, I only know how IsStop behaves from its use on the displayed level, not for an eAdd curve with a zero or very short time. Second, some other code could probably set eBoost directly; I have not checked every caller. A rule of "flag set and interpolator stopped, so clear it" would then wipe a bit this class never set. So I keep a private m_BoostRun that is true only for a boost started here, and a private m_BoostLeft timer counted down by update_frame. The flag is only touched when m_BoostRun is true, so a bit set from elsewhere is left alone. CanBoost still refuses while that foreign bit is up, so two owners never fight over it.

A second alternative is to add a separate boost multiplier alongside m_SpeedUpFrame. That would do nothing until TrainOrg also multiplied it in, and the task is about this class alone. Reusing the speed-up interpolator does mean SpeedUp and a boost compete for it. I settle that explicitly. If SpeedUp is called while a boost runs, the new curve replaces the boost, the boost ends through the same private ending path as a natural finish, and the cool-down starts. The flag then never claims a burst that is no longer on the interpolator. The comment above SpeedUp says so.

Ending a boost has three paths, and they must agree. On a natural end, UpDateBtlParam sees m_BoostLeft fall to zero or below. On SpeedUp taking over, the new curve is set right after the boost ends. On CancelBoost, the speed-up interpolator is first snapped back to 1 with Set(1f), the same call Awake already uses. All three clear eBoost, drop m_BoostRun, zero the timer and load the cool-down from m_BoostCoolTime, clamped at 0 so a negative setting cannot leave a negative countdown. ResetBoost is different. It is for a fresh start, so it clears the flag only if this class set it. It also snaps the interpolator to 1 in that case and zeroes the gauge, timer and cool-down without starting a new cool-down.

CanBoost is the single gate, and Boost relies on it. It returns false in each of these cases: a boost of ours is running or eBoost is set at all, the cool-down is still above 0, or the gauge is below the cost. It also refuses while eNoUpdate or eTrainStop is set, since those are the script sleep and script stop bits. The last refusal is while IsScriptSpeed reports that the CPU is under script speed control, because a scripted speed should not be overridden by a burst. The comparisons matter at the edges. A gauge exactly equal to the cost is enough, and a cool-down of exactly 0 is over.

The update step goes in UpDateBtlParam, after the three interpolators. It runs after them so that the timer counts the same update_frame the speed-up curve just consumed. While boosting, it decreases m_BoostLeft and returns, so the gauge does not charge during a burst. Otherwise it counts the cool-down down to a floor of 0 and adds m_BoostGaugeCharge times update_frame to the gauge. It skips charging while eNoUpdate is set so a sleeping train does not fill up. Because of this, boost time, cool-down and charge are all in the same unit the interpolators already receive, which keeps tuning consistent with SpeedUp's t.

AddBoostGauge clamps the gauge between 0 and m_BoostGaugeMax, so a negative amount drains it safely. Boost uses it to pay the cost. GetBoostGaugeRate returns gauge over max for display and returns 0 when the maximum is not positive, to avoid a division by zero. IsBoost reports only our own running boost, and GetBoostCoolTime returns what is left of the cool-down.

Defaults are chosen so nothing changes until someone calls Boost. The gauge starts empty and m_BoostGaugeCharge is 0, so CanBoost is false for every train after Awake. Awake ends with ResetBoost after InitAdd. InitAdd itself does not touch the boost, because TrainOrg calls it to reset the additive speed, probably on stops. Tying boost to that would cancel bursts at surprising times. All existing calls keep their results: SetFlg, ChkFlg, SetAdd and the rest are untouched. SpeedUp behaves as before whenever no boost runs, and UpDateBtlParam still updates the interpolators in the same order.

Here is an example under the present lines. A caller wanting a burst calls SpeedUp(1.3f, 2f). The curve starts, ChkFlg(eBtlTrainFlg.eBoost) stays false, and a second SpeedUp one update later simply restarts it at 1.3. Under the new lines, with m_BoostGauge 100, m_BoostCost 100, m_BoostPer 1.3, m_BoostTime 2 and m_BoostCoolTime 3, Boost() returns true. The gauge is now 0, eBoost is set and m_BoostLeft is 2. After four calls of UpDateBtlParam(0.5f), m_BoostLeft reaches 0 and the boost ends: eBoost is cleared and the cool-down is 3. A Boost() right then returns false, both because the gauge is 0 and because the cool-down is running.

A second example shows the charge. With m_BoostGaugeCharge at 10 and the same settings, the update that ends the burst adds nothing. The next six calls of UpDateBtlParam(0.5f) bring the cool-down from 3 to 0 and add 5 each, so the gauge is 30. Boost() still returns false until the gauge reaches 100. If SpeedUp(1.5f, 1f) is called halfway through a boost, IsBoost becomes false immediately, eBoost is cleared and the cool-down is 3.

The doc comments need the same care. The class summary names the gauge and says UpDateBtlParam also advances the boost timer and cool-down. The eBtlTrainFlg summary says who sets and clears eBoost and that a foreign bit is left alone. The Awake summary mentions the reset at the end. Otherwise those comments would describe a class without the feature.

A test should pin these cases down. Boost succeeds at gauge equal to cost and fails one unit below. The flag is set during the burst and cleared exactly when the summed update_frame reaches m_BoostTime. Boost fails while the cool-down is above 0 and succeeds once it hits 0 with enough gauge. SpeedUp and CancelBoost during a burst both clear the flag and start the cool-down. A bit set by SetFlg(eBtlTrainFlg.eBoost) from outside survives UpDateBtlParam and blocks Boost. Finally, Boost is refused while eNoUpdate or eTrainStop is set.

@@ -4,8 +4,9 @@
 /// Keeps one train's battle state. That state is a 64-bit flag word whose bits come from
 /// eBtlTrainFlg and eFlg, a CPUProc for computer driving, and three interpolators: speed-up,
 /// clash-down and displayed level. It also keeps an additive speed bonus and a multiplier, each
-/// with a floor. Awake resets these to neutral values. UpDateBtlParam must be called every update,
-/// or the interpolators stay where they are.
+/// with a floor, and a boost gauge that pays for timed speed-up bursts marked by eBoost.
+/// Awake resets these to neutral values. UpDateBtlParam must be called every update,
+/// or the interpolators, the boost timer and the boost cool-down stay where they are.
 /// </summary>
 public class BtlTrain: MonoBehaviour 
 {
@@ -21,6 +22,17 @@
 	public float m_Comp = 500f;
 
 	public cInter m_SpeedUpFrame = new cInter();//一時的な速度アップ
+
+	public float m_BoostGauge = 0f;				//ブースト用ゲージ
+	public float m_BoostGaugeMax = 100f;		//ゲージの上限
+	public float m_BoostCost = 100f;			//一回のブーストで使うゲージ量
+	public float m_BoostGaugeCharge = 0f;		//更新1単位ごとに溜まるゲージ量(ブースト中は溜まらない)
+	public float m_BoostPer = 1.3f;				//ブースト開始時の速度倍率
+	public float m_BoostTime = 2f;				//ブーストが倍率1に戻るまでの時間
+	public float m_BoostCoolTime = 3f;			//ブースト終了後、次に使えるまでの時間
+	private float m_BoostLeft = 0f;			//残りブースト時間
+	private float m_BoostCoolLeft = 0f;		//残りクールタイム
+	private bool m_BoostRun = false;		//このクラスがeBoostを立てているか
 
 	public float m_TrainOrg_Add = 0f;				//初速度	速度をさらにあげるだけ
 	public float m_TrainOrg_AddPer = 1f;			//初速度		何倍に上げるか指定する
@@ -56,6 +68,8 @@
 	/// CPURoot, TrainSound), TRAIN_PARAM_BRIDGE_TOP, 1024 (eBridge, TrainSound's bridge sound) and
 	/// TRAIN_PARAM_SC_GO, 131072 (eSafety, script 171).
 	/// eBoost and eDosanJump have no counterpart and take bits above Define's, which end at bit 30.
+	/// eBoost is set by Boost and cleared here when the burst ends, is cancelled, is reset or is
+	/// replaced by SpeedUp. If other code sets eBoost itself, that bit is left alone but blocks Boost.
 	/// </summary>
 	public static class eBtlTrainFlg
 	{
@@ -73,7 +87,7 @@
 		public const ulong eOneDriftFalse = Define.TRAIN_PARAM_ONE_DRIFT_FALSE;
 		public const ulong eBack = Define.TRAIN_PARAM_BACK;
 		public const ulong eStop = Define.TRAIN_PARAM_FRONT_STOP;
-		public const ulong eBoost = 1ul << 31;
+		public const ulong eBoost = 1ul << 31;		// Boost() で立つ
 		public const ulong eDosanJump = 1ul << 32;
 	}
 
@@ -118,7 +132,8 @@
 
 	/// <summary>
 	/// Creates a CPUProc if none is assigned and resets it, which may also call
-	/// CPURoot.ChangeCPUMode. It starts both multipliers at 1, then sets Add to 0 and AddPer to 1.
+	/// CPURoot.ChangeCPUMode. It starts both multipliers at 1, then sets Add to 0 and AddPer to 1,
+	/// and finally empties the boost gauge and clears any boost timer and cool-down.
 	/// </summary>
 	void Awake(){
 		if(this.m_CPUProc == null){
@@ -129,6 +144,7 @@
 		this.m_ClashDownFrame.Set(1f);
 		this.m_ViewTrainLv.Set();
 		this.InitAdd();
+		this.ResetBoost();
 	}
 
 	public void InitAdd(){
@@ -137,6 +153,22 @@
 		this.m_GasTarbinPower = 1f;
 	}
 
+	/// <summary>
+	/// Empties the boost gauge and clears the boost timer and cool-down. If a boost started by
+	/// Boost is running, eBoost is cleared and the speed-up multiplier goes back to 1. No cool-down
+	/// is started. Does not touch Add, AddPer or an eBoost bit set from elsewhere.
+	/// </summary>
+	public void ResetBoost(){
+		if(this.m_BoostRun){
+			this.SetFlg(eBtlTrainFlg.eBoost, false);
+			this.m_SpeedUpFrame.Set(1f);
+		}
+		this.m_BoostRun = false;
+		this.m_BoostLeft = 0f;
+		this.m_BoostCoolLeft = 0f;
+		this.m_BoostGauge = 0f;
+	}
+
 	public void SetFlg(ulong flg,bool b = true)
 	{
 		if(b){
@@ -156,8 +188,12 @@
 	}
 
 	//speedup xx% 「t」秒で目標を達成する
+	//ブースト中に呼ぶとブーストはここで終わり(eBoostを下ろす)、クールタイムに入る
 	public void SpeedUp(float per,float t)
 	{
+		if(this.m_BoostRun){
+			this.EndBoost();
+		}
 		this.m_SpeedUpFrame.Set(cInter.eInter.eAdd, per, 1f, t);
 	}
 
@@ -198,6 +234,7 @@
 		this.m_SpeedUpFrame.UpDate(update_frame);
 		this.m_ClashDownFrame.UpDate(update_frame);
 		this.m_ViewTrainLv.UpDate(update_frame);
+		this.UpDateBoost(update_frame);
 	}
 
 	//衝突が起こると一時的に以下の定数が乗算される
@@ -260,6 +297,128 @@
 	}
 
 	/// <summary>
+	/// Adds to the boost gauge and keeps it between 0 and m_BoostGaugeMax, so a negative add
+	/// drains it. For example, with the gauge at 95 and the maximum at 100, adding 10 gives 100.
+	/// </summary>
+	public void AddBoostGauge(float add){
+		this.m_BoostGauge += add;
+		if(this.m_BoostGauge > this.m_BoostGaugeMax){
+			this.m_BoostGauge = this.m_BoostGaugeMax;
+		}
+		if(this.m_BoostGauge < 0f){
+			this.m_BoostGauge = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Gauge as a rate of its maximum, for display. Returns 0 when the maximum is not positive.
+	/// </summary>
+	public float GetBoostGaugeRate(){
+		if(this.m_BoostGaugeMax <= 0f){
+			return 0f;
+		}
+		return this.m_BoostGauge / this.m_BoostGaugeMax;
+	}
+
+	/// <summary>
+	/// True only while a boost started by Boost is running. An eBoost bit set from elsewhere does
+	/// not count here.
+	/// </summary>
+	public bool IsBoost(){
+		return this.m_BoostRun;
+	}
+
+	/// <summary>
+	/// Remaining cool-down, in the same unit UpDateBtlParam receives. 0 means it is over.
+	/// </summary>
+	public float GetBoostCoolTime(){
+		return this.m_BoostCoolLeft;
+	}
+
+	/// <summary>
+	/// False while a boost runs or eBoost is set at all, while the cool-down is above 0, while the
+	/// gauge is below m_BoostCost, while eNoUpdate or eTrainStop is set, or while the script drives
+	/// the speed. A gauge exactly equal to the cost is enough.
+	/// </summary>
+	public bool CanBoost(){
+		if(this.m_BoostRun || this.ChkFlg(eBtlTrainFlg.eBoost)){
+			return false;
+		}
+		if(this.m_BoostCoolLeft > 0f){
+			return false;
+		}
+		if(this.m_BoostGauge < this.m_BoostCost){
+			return false;
+		}
+		if(this.ChkFlg(eBtlTrainFlg.eNoUpdate | eBtlTrainFlg.eTrainStop)){
+			return false;
+		}
+		if(this.IsScriptSpeed()){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a boost if CanBoost allows it. Pays m_BoostCost from the gauge, sets eBoost and starts
+	/// the speed-up multiplier at m_BoostPer, easing back to 1 over m_BoostTime, the same way
+	/// SpeedUp does. Returns whether the boost started.
+	/// </summary>
+	public bool Boost(){
+		if(!this.CanBoost()){
+			return false;
+		}
+		this.AddBoostGauge(-this.m_BoostCost);
+		this.m_SpeedUpFrame.Set(cInter.eInter.eAdd, this.m_BoostPer, 1f, this.m_BoostTime);
+		this.m_BoostLeft = this.m_BoostTime;
+		this.m_BoostRun = true;
+		this.SetFlg(eBtlTrainFlg.eBoost, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a running boost at once. The speed-up multiplier goes back to 1, eBoost is cleared
+	/// and the cool-down starts. Does nothing when no boost started by Boost is running.
+	/// </summary>
+	public void CancelBoost(){
+		if(!this.m_BoostRun){
+			return;
+		}
+		this.m_SpeedUpFrame.Set(1f);
+		this.EndBoost();
+	}
+
+	private void EndBoost(){
+		this.SetFlg(eBtlTrainFlg.eBoost, false);
+		this.m_BoostRun = false;
+		this.m_BoostLeft = 0f;
+		this.m_BoostCoolLeft = this.m_BoostCoolTime;
+		if(this.m_BoostCoolLeft < 0f){
+			this.m_BoostCoolLeft = 0f;
+		}
+	}
+
+	//ブースト時間、クールタイム、ゲージの更新
+	private void UpDateBoost(float update_frame){
+		if(this.m_BoostRun){
+			this.m_BoostLeft -= update_frame;
+			if(this.m_BoostLeft <= 0f){
+				this.EndBoost();
+			}
+			return;
+		}
+		if(this.m_BoostCoolLeft > 0f){
+			this.m_BoostCoolLeft -= update_frame;
+			if(this.m_BoostCoolLeft < 0f){
+				this.m_BoostCoolLeft = 0f;
+			}
+		}
+		if(this.m_BoostGaugeCharge > 0f && !this.ChkFlg(eBtlTrainFlg.eNoUpdate)){
+			this.AddBoostGauge(this.m_BoostGaugeCharge * update_frame);
+		}
+	}
+
+	/// <summary>
 	/// Clamps to the floor, so SetAdd(-5) stores 0 and SetAddPer(0.05f) stores 0.1.
 	/// </summary>
 	public void SetAdd(float add,float min = 0f){
